Simplify ContactDetails2. The class has three parts, the email addresses, phone numbers and addresses, yet each is spelled out several times over: separate storage, an accessor pair that only passes the value through, and a starting value set far from the property it belongs to. The object equality check is also longer than what it decides. Reading or extending the class means matching up scattered pieces that carry no logic. Make each part readable in one spot, and keep the notes on defaults and nulls. Behaviour, public members and JSON names must stay exactly as they are.

ContactDetails2 is a plain data holder, but it is written as if its properties did some work. EmailAddresses, PhoneNumbers and Addresses each have a private field, a getter that returns the field and a setter that assigns it. Nothing is validated, converted, raised or computed on the way through. The parameterless constructor then gives all three their starting objects, going through those same setters.

The cost is in reading and extending. To learn what EmailAddresses holds on a new instance, I have to look at the emailAddresses field, at the constructor, and at both accessors to be sure that neither does anything special. Someone adding a fourth part has to repeat all of those pieces, and forgetting the constructor line compiles cleanly and leaves a property that is null on a new instance. That is an easy slip, because the declaration and its default sit so far apart.

The language already has the right form for this: an auto-implemented property with an initializer. The line public EmailAddressSet EmailAddresses { get; set; } = new EmailAddressSet(); states the type, the access and the default together. The file already uses a type pattern in its equality code, which needs a newer language version than property initializers do, so the syntax asks nothing new of the build.

I consider keeping the constructor and only collapsing the accessors. That would be a smaller step, but it leaves the default away from the property, which is the half of the problem that can actually lead to a mistake. With initializers in place the constructor body is empty, and the compiler supplies a public parameterless constructor for a class that declares none. So new ContactDetails2() keeps compiling, and a JSON reader can still create the object the same way.

The other tempting route is to make the setters do something, for example to swap an incoming null for a fresh object, which would give the long form a reason to exist. I decide against it. The present comment says openly that explicit nulls in JSON, or a setter, can put null back, and PersonPreferences already checks EmailAddresses for null and fills in a new EmailAddressSet itself. Turning null into an empty object would change what is read back and probably what is written out again, and a tidy-up should not decide that.

Two comments carry knowledge that must survive. One says that the members start non-null but can become null again; the other explains that the defaults exist so that a new instance can be read without null checks and two new instances compare equal. Both hang on code that goes away, the fields and the constructor. I bring them together as remarks on the class, where they also show up in documentation for people who use the type and not only for those who open its source.

Take new ContactDetails2() as a first example. Today the constructor runs three setters, and afterwards EmailAddresses is a new EmailAddressSet, PhoneNumbers a new PhoneNumberList and Addresses a new ContactSelection. With initializers the same three objects are created in the same order, because initializers run in textual order and the properties are declared in the order in which the constructor assigns them. Every instance still gets its own objects, so nothing becomes shared between two contacts.

For a second example, take the JSON text {"email":null}. Today the object is constructed with its defaults, then the EmailAddresses setter receives null and stores it, so EmailAddresses reads as null while PhoneNumbers and Addresses keep their starting objects. The new form ends in the same state: the initializers run at construction, the generated setter stores null, and the other two are untouched. Assigning null from code behaves the same way.

The JSON contract rests on the public properties and their JsonProperty attributes, not on private storage. The names email, phone and addresses stay where they are, directly above the same properties, and the declaration order does not move. When Json.NET finds a non-null object behind a property it normally fills that object instead of replacing it, and this still works, since the getter returns the default instance just as before.

The object overload of Equals has the same trouble on a smaller scale. It tests for a type mismatch with a negated pattern, returns false from a block of its own, and then returns the typed comparison. That is one condition written as two exits. As other is ContactDetails2 b && this.Equals(b) it reads as the sentence it is. For null the pattern fails and the result is false; for the string "x" it fails as well and the result is false; for another ContactDetails2 the typed overload decides, as it does now. I keep a short comment, since it is worth knowing that null never reaches the typed overload by this path.

On compatibility, property names, types and accessors are all unchanged, so PersonPreferences can go on replacing a whole part, setting values such as PhoneNumbers.Mobile through the getter, and comparing two contacts with Equals. The private field names disappear, but the class is sealed and the fields are private, so only the class itself could have used them, and the compiler would point out any leftover. Code reaching them by reflection is very unlikely, though a quick search for the field names is still worth doing.

Since the aim is equal behaviour, tests should pin down what must not move. A new instance has three non-null parts, and two new instances do not share any of them. Reading {"email":null} gives a null EmailAddresses next to two non-null parts. Writing an instance yields the keys email, phone and addresses in that order. Calling the object overload of Equals with null and with a string gives false, and calling it with a second new instance gives true. These should pass both before and after the rewrite, which makes them a fair check on it.

@@ -6,90 +6,36 @@
     /// <summary>
     /// A member's contact details.
     /// </summary>
+    /// <remarks>
+    /// Each property starts with a default object, so that a new instance can be read without null
+    /// checks, and two new instances compare equal. JSON holding explicit nulls, or a setter, can
+    /// still put null back.
+    /// </remarks>
     public sealed class ContactDetails2 : IEquatable<ContactDetails2>
     {
-        /// <summary>
-        /// All three members start non-null, though JSON holding explicit nulls, or a setter, can
-        /// put null back.
-        /// </summary>
-        private EmailAddressSet emailAddresses;
-        private PhoneNumberList phoneNumbers;
-        private ContactSelection addresses;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ContactDetails2"/> class.
-        /// </summary>
-        public ContactDetails2()
-        {
-            // Defaults are created so that a new instance can be read without null checks, and two
-            // new instances compare equal.
-            this.EmailAddresses = new EmailAddressSet();
-            this.PhoneNumbers = new PhoneNumberList();
-            this.Addresses = new ContactSelection();
-        }
-
         /// <summary>
         /// Gets or sets the email address of this contact.
         /// </summary>
         [JsonProperty("email")]
-        public EmailAddressSet EmailAddresses
-        {
-            get
-            {
-                return this.emailAddresses;
-            }
-
-            set
-            {
-                this.emailAddresses = value;
-            }
-        }
+        public EmailAddressSet EmailAddresses { get; set; } = new EmailAddressSet();
 
         /// <summary>
         /// Gets or sets the phone numbers on this contact.
         /// </summary>
         [JsonProperty("phone")]
-        public PhoneNumberList PhoneNumbers
-        {
-            get
-            {
-                return this.phoneNumbers;
-            }
-
-            set
-            {
-                this.phoneNumbers = value;
-            }
-        }
+        public PhoneNumberList PhoneNumbers { get; set; } = new PhoneNumberList();
 
         /// <summary>
         /// Gets or sets the addresses of this contact.
         /// </summary>
         [JsonProperty("addresses")]
-        public ContactSelection Addresses
-        {
-            get
-            {
-                return this.addresses;
-            }
-
-            set
-            {
-                this.addresses = value;
-            }
-        }
+        public ContactSelection Addresses { get; set; } = new ContactSelection();
 
         /// <inheritdoc />
         public override bool Equals(object other)
         {
-            // Any null or non-ContactDetails2 argument returns false before the typed overload
-            // runs.
-            if (!(other is ContactDetails2 b))
-            {
-                return false;
-            }
-
-            return this.Equals(b);
+            // Null, or an argument of any other type, never reaches the typed overload.
+            return other is ContactDetails2 b && this.Equals(b);
         }
 
         /// <inheritdoc />
